The check that warns about security areas without a keypad often points to the wrong place. A location that has no security area at all can be picked as the target, and an area that shares all its locations with others may get no navigation. A keypad whose hardware id is null also counts as a working one, though an empty id does not.

Treat both kinds of missing id alike. Each warning should lead to a location that really belongs to the area, preferably one it has to itself, or otherwise open the area in the security configuration without focusing any control. Message texts, levels and order stay as they are.

The keypad check does two jobs: it decides which security areas lack a keypad, and it picks the place the user lands on when following the warning. The first job is mostly sound. The second is weak, and since a validation message is only useful if it takes the user to something they can fix, that is where I want to put most of the work.

The cause sits in the lookup for `location`. It keeps every location that is not a `LocationRoot` and whose zones satisfy `All(sa => sa.Equals(usedSecurityArea))`. For an empty sequence `All` is true, so a location without any zone qualifies for every area. The result is then ordered by the number of slashes in the id, which favours shallow locations. A building or floor node that carries no zone itself is exactly the sort of entry that wins.

Take an area Garage linked only to a location with id `/p/house/ground/garage`, and a location `/p/house` with no zones. Both pass the present filter. The first has four slashes and the second has two, so the warning about Garage opens the house. With a filter that requires the location to contain the area, `/p/house` drops out and the garage is the only match.

The same condition fails the other way for shared locations. Suppose a hall is the only location in the project and is linked to areas Ground and Upper. For Ground, `All` meets Upper and returns false; for Upper it meets Ground. No location is found, `location?.Id` is null, and the warning carries no navigation. Under the new rule the hall contains both areas, so both warnings lead to it.

I do not want to throw away the idea behind `All`, though. A location that belongs to one area only is the clearest place to add a keypad for that area. So I turn it from a filter into a preference: locations with a single area sort before those with several, and the slash count decides within each group. A deeper exclusive location therefore still beats a shallower shared one, and among exclusive locations the shallowest wins as it does now.

Adding `Any()` in front of the existing `All` would be the smallest repair. It fixes the empty location but leaves the hall case with no target, and it repeats the zone query for each reported area. Replacing `All` with a bare `Contains` would find the hall, but could prefer a shallow shared location over an exclusive one. The ordering covers both cases without either drawback.

There remain areas with no usable location. An area can become a candidate merely because `ExternalDetectors` is set, and when it also has selected events for those detectors it skips the unused-detectors message and reaches the else branch. If it is linked to no location, or only to the root, there is nothing in the building structure to show. Its own entry in the security configuration is the honest destination, and a navigation sequence for that view already exists in `CreateNavigationRequestToSecurityAreaManagment`.

That sequence always focuses `CheckBoxExternalDetectors`, which is right for the unused-detectors warning but misleading for a missing keypad: it would suggest that the checkbox is the problem. So the element to focus becomes an argument. The existing warning passes the checkbox name and keeps its parameters; the fallback passes nothing, and the focus entry is then left out of the dictionary rather than stored as null. I have not checked how the view reacts to a null focus value, and omitting the key avoids depending on it.

The other fault is in the keypad query. It accepts a keypad when `component.HardwareId != string.Empty`, and a null id passes that comparison. So a keypad with a null id silences the warning for its areas, while the same keypad with an empty id does not. Neither identifies a real device, so I use `string.IsNullOrEmpty`. A project with such a keypad will now show an additional warning per affected area, which is the intended outcome. The user probably sees a separate message about the missing id too, but the same is already so for an empty one.

For the rewrite I gather what the check needs about each location once: the location, its distinct areas, and whether it holds an alarm device or alarm components. Today that knowledge is spread over two location arrays and several `SelectMany` queries that ask the zone service again and again. With one small private type, the three derived area sets and the target lookup all read from the same facts, so they cannot disagree within a run. The distinct step per location matters too, because a doubly reported area must not make a location look shared.

I keep the building of these entries inside the `using` block instead of moving it into a method that takes the repository. The entries hold models that come from the repository, and I would rather not assume they remain usable once it is disposed. The reporting loop stays in the block for the same reason. The helpers outside it receive only the collected entries, so they can be read without knowing anything about the repository.

The choice of which areas are reported must not drift. The component areas still come first in the candidate array, followed by areas with external detectors and then device areas, so the order of messages is unchanged. The condition for the unused-detectors message also keeps its form, including the exclusion of areas that are linked to a location but used by neither components nor a device. Only the null hardware id widens the set of reported areas.

Equality deserves a glance. The present code compares areas through `Contains`, `Distinct` and `Equals`, and the new lookup uses `Contains` on the area arrays, so it relies on the same notion of identity. I avoid a dictionary keyed by location, because that would add a dependence on how locations hash for no gain. `OrderBy` on a boolean puts false first, and LINQ ordering is stable, so equal candidates keep the order of `locationModels`.

A test should pin down the targets with a handful of locations. One case has a shallow location without zones beside a deeper linked one and expects the deeper one. Another has only a shared location and expects it for both areas. A third offers a shallow shared and a deep exclusive location and expects the exclusive one. A fourth has an area with external detectors, selected events and no location, and expects the security configuration view with the area selected and no focus entry. Finally, a keypad with a null id must give the same warning as one with an empty id, while a keypad with a real id still gives none.

@@ -251,7 +251,9 @@
 
         /// <summary>
         /// Decides which security areas need a keypad and reports those that no keypad with a
-        /// hardware id preselects. The repository is disposed when the using block ends.
+        /// hardware id preselects. Each of those messages leads to a location that belongs to the
+        /// area, or to the area's security configuration when there is no such location. The
+        /// repository is disposed when the using block ends.
         /// </summary>
         private void CheckKeypadSecurityAreaAssociations()
         {
@@ -259,21 +261,29 @@
             {
                 var locationModels = repository.GetAllServiceObjects().OfType<ILocationModel>().ToArray();
 
-                //devices on locations
-                var devicesOnLocations = locationModels.Where(location => repository.GetAssociatedEntities<IPhysicalDeviceModel>(location, QualifiedName.ComponentsAndTypedElementAssociation).Any(device => devicesCollectionProvider.GetSubDevices<IAlarmSystemSubDeviceModel>(device).Any())).ToArray();
-
-                //components on locations
-                var componentsOnLocations = locationModels.Where(location => repository.GetAssociatedEntities<IAlarmComponentModel>(location, QualifiedName.AlarmComponent).Any()).ToArray();
+                // Collects once per location what the rest of the check needs to know about it.
+                // The area sets below and the navigation targets are all derived from these
+                // entries.
+                var locationUsages = locationModels
+                    .Select(location => new LocationUsage(
+                        location,
+                        securityAreaService.GetAssociatedZones<ISecurityAreaModel>(location).Distinct().ToArray(),
+                        repository.GetAssociatedEntities<IPhysicalDeviceModel>(location, QualifiedName.ComponentsAndTypedElementAssociation)
+                            .Any(device => devicesCollectionProvider.GetSubDevices<IAlarmSystemSubDeviceModel>(device).Any()),
+                        repository.GetAssociatedEntities<IAlarmComponentModel>(location, QualifiedName.AlarmComponent).Any()))
+                    .ToArray();
 
                 // Areas linked to any location that holds at least one alarm component.
-                var securityAreasUsedByComponents = componentsOnLocations.SelectMany(l => securityAreaService.GetAssociatedZones<ISecurityAreaModel>(l)).Distinct().ToArray();
+                var securityAreasUsedByComponents = GetLinkedSecurityAreas(locationUsages.Where(usage => usage.HasAlarmComponents));
 
                 //NOT existent components on locations (e.g. if device is related to a location (but not to components))
-                var securityAreasUsedByDeviceOnly = devicesOnLocations.SelectMany(l => securityAreaService.GetAssociatedZones<ISecurityAreaModel>(l)).Distinct().ToArray();
+                var securityAreasUsedByDeviceOnly = GetLinkedSecurityAreas(locationUsages.Where(usage => usage.HasAlarmDevice));
 
                 // Areas linked to some location but appearing in neither the component set nor the
                 // device set. Array Contains compares by Equals.
-                var allUsedSecurityAreas = locationModels.SelectMany(l => securityAreaService.GetAssociatedZones<ISecurityAreaModel>(l)).Distinct().Where(securityArea => !securityAreasUsedByDeviceOnly.Contains(securityArea) && !securityAreasUsedByComponents.Contains(securityArea)).ToArray();
+                var allUsedSecurityAreas = GetLinkedSecurityAreas(locationUsages)
+                    .Where(securityArea => !securityAreasUsedByDeviceOnly.Contains(securityArea) && !securityAreasUsedByComponents.Contains(securityArea))
+                    .ToArray();
 
                 //all existing areas with some of them unused external detectors (they might still be used by a sensor component instead of a keypad)
                 var all = securityAreaService.GetAllZones<ISecurityAreaModel>().Distinct().Where(sa => sa.ExternalDetectors).ToArray();
@@ -293,7 +303,7 @@
                                         .Any(
                                             component =>
                                                 component.TypeUrn.Equals("de.selsatia.schema.components.Alarm.Wireless.Keypad") &&
-                                                component.HardwareId != string.Empty)).ToArray()
+                                                !string.IsNullOrEmpty(component.HardwareId))).ToArray()
                                                    from securityAreaModel in repository.GetAssociatedEntities<ISecurityAreaModel>(location, QualifiedName.LocationHasZone)
                                                    select securityAreaModel).Distinct().ToArray();
 
@@ -302,15 +312,9 @@
                 {
                     // Example: area B sits on a location with a motion detector and no keypad, so
                     // it is a candidate that no keypad preselects, and a message is added. A
-                    // keypad whose HardwareId is null still counts as preselecting, because only
-                    // string.Empty is excluded above.
+                    // keypad whose HardwareId is null or empty does not count as preselecting.
                     if (!allSecurityAreaPresetModels.Contains(usedSecurityArea))
                     {
-                        // Finds the shallowest non-root location, measured by the number of '/'
-                        // characters in its id, whose zones all equal this area. A location with
-                        // no zones also passes All(). When nothing matches, location is null.
-                        var location = locationModels.Where(loc => loc.SubType != TypedElementSubTypeEnum.LocationRoot && securityAreaService.GetAssociatedZones<ISecurityAreaModel>(loc).All(sa => sa.Equals(usedSecurityArea))).OrderBy(loc => loc.Id.Id.Count(c => c == '/')).FirstOrDefault();
-
                         // Example: area A has ExternalDetectors set, is on no location, holds no
                         // components and has no selected external detector events. It passes every
                         // test here and gets a security-area message that focuses the external
@@ -319,18 +323,62 @@
                         {
                             AddSecurityAreaMessage(errorSourceComponent, ErrorLevel.Warning,
                                 string.Format(Resources.SecurityAreaWithUnusedExternalDetectorsAndWithoutKeypad, usedSecurityArea.EntityName),
-                                usedSecurityArea);
+                                usedSecurityArea, "CheckBoxExternalDetectors");
                         }
                         else
                         {
-                            // All other unpreselected areas point to the found location. If
-                            // location is null, the message carries no navigation.
-                            AddBuildingStructureMessage(errorSourceComponent, ErrorLevel.Warning,
-                                string.Format(Resources.SecurityAreaWithoutKeypad, usedSecurityArea.EntityName),
-                                location?.Id);
+                            // All other unpreselected areas need a keypad on one of their
+                            // locations.
+                            AddMissingKeypadMessage(usedSecurityArea, FindLocationForKeypad(usedSecurityArea, locationUsages));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every security area linked to at least one of the given locations, without
+        /// duplicates and in the order of the locations.
+        /// </summary>
+        private static ISecurityAreaModel[] GetLinkedSecurityAreas(IEnumerable<LocationUsage> locationUsages)
+        {
+            return locationUsages.SelectMany(usage => usage.SecurityAreas).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Picks the location on which a keypad for the area is best placed. Only non-root
+        /// locations linked to the area qualify. Returns null when there is none.
+        /// </summary>
+        private static ILocationModel FindLocationForKeypad(ISecurityAreaModel securityArea, IEnumerable<LocationUsage> locationUsages)
+        {
+            // Locations that belong to this area alone come first, because false sorts before
+            // true. Within each group the shallowest location wins, measured by the number of '/'
+            // characters in its id.
+            return locationUsages
+                .Where(usage => usage.Location.SubType != TypedElementSubTypeEnum.LocationRoot && usage.SecurityAreas.Contains(securityArea))
+                .OrderBy(usage => usage.SecurityAreas.Length > 1)
+                .ThenBy(usage => usage.Location.Id.Id.Count(c => c == '/'))
+                .Select(usage => usage.Location)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports an area without a keypad. The message leads to the given location in the
+        /// building structure, or to the area's security configuration when location is null.
+        /// </summary>
+        private void AddMissingKeypadMessage(ISecurityAreaModel securityArea, ILocationModel location)
+        {
+            var localizedWarning = string.Format(Resources.SecurityAreaWithoutKeypad, securityArea.EntityName);
+
+            if (location != null)
+            {
+                AddBuildingStructureMessage(errorSourceComponent, ErrorLevel.Warning, localizedWarning, location.Id);
+            }
+            else
+            {
+                // Example: an area that is used only through its external detectors and is linked
+                // to no location. No element is focused, because the detectors are not the problem.
+                AddSecurityAreaMessage(errorSourceComponent, ErrorLevel.Warning, localizedWarning, securityArea);
             }
         }
 
@@ -387,11 +435,11 @@
             Add(new ValidationMessage(errorSource, errorLevel, localizedWarning, navigationRequests));
         }
 
-        private void AddSecurityAreaMessage(string errorSource, ErrorLevel errorLevel, string localizedWarning, ISecurityAreaModel securityArea = null)
+        private void AddSecurityAreaMessage(string errorSource, ErrorLevel errorLevel, string localizedWarning, ISecurityAreaModel securityArea = null, string selectedUiElement = null)
         {
             // A null area passes a null UriItemToSelect, which opens the security configuration
             // view with nothing selected.
-            Add(new ValidationMessage(errorSource, errorLevel, localizedWarning, CreateNavigationRequestToSecurityAreaManagment(securityArea?.Id).ToList()));
+            Add(new ValidationMessage(errorSource, errorLevel, localizedWarning, CreateNavigationRequestToSecurityAreaManagment(securityArea?.Id, selectedUiElement).ToList()));
         }
 
         private void AddGeneralSettings(string errorSource, ErrorLevel errorLevel, string localizedWarning, string navigationElement)
@@ -453,13 +501,23 @@
 
         /// <summary>
         /// Yields start page, alarm context, and the security configuration view with the area
-        /// selected and the external detectors checkbox focused.
-        /// </summary>
-        private IEnumerable<INavigationRequest> CreateNavigationRequestToSecurityAreaManagment(IIdObject selectedSecurityAreaId)
+        /// selected and, when selectedUiElement is given, that element focused.
+        /// </summary>
+        private IEnumerable<INavigationRequest> CreateNavigationRequestToSecurityAreaManagment(IIdObject selectedSecurityAreaId, string selectedUiElement)
         {
             yield return CreateNavigationRequestToProjectStartPage();
+
             yield return CreateNavigationRequestToAlarmContext();
-            yield return navigationRequestCreator.CreateNavigationRequest("ConfigureSecurityView", "MiddleRegion", null, new Dictionary<string, string> { { "UriItemToSelect", selectedSecurityAreaId?.UriString }, { "UiElementToFocus", "CheckBoxExternalDetectors" } }, false, "ProjectCheck");
+
+            var parameters = new Dictionary<string, string> { { "UriItemToSelect", selectedSecurityAreaId?.UriString } };
+
+            // Without an element to focus, the parameter is left out altogether.
+            if (selectedUiElement != null)
+            {
+                parameters.Add("UiElementToFocus", selectedUiElement);
+            }
+
+            yield return navigationRequestCreator.CreateNavigationRequest("ConfigureSecurityView", "MiddleRegion", null, parameters, false, "ProjectCheck");
         }
 
         /// <summary>
@@ -483,5 +541,38 @@
                 currentProjectProvider.GetCurrentProjectId(),
                 null, false, null);
         }
+
+        /// <summary>
+        /// What the keypad check knows about one location: its security areas and whether alarm
+        /// hardware is placed on it.
+        /// </summary>
+        private class LocationUsage
+        {
+            public LocationUsage(ILocationModel location, ISecurityAreaModel[] securityAreas, bool hasAlarmDevice, bool hasAlarmComponents)
+            {
+                Location = location;
+                SecurityAreas = securityAreas;
+                HasAlarmDevice = hasAlarmDevice;
+                HasAlarmComponents = hasAlarmComponents;
+            }
+
+            public ILocationModel Location { get; }
+
+            /// <summary>
+            /// The areas linked to the location, without duplicates. More than one entry means
+            /// that the location is shared between areas.
+            /// </summary>
+            public ISecurityAreaModel[] SecurityAreas { get; }
+
+            /// <summary>
+            /// True when a physical device with an alarm sub-device is placed on the location.
+            /// </summary>
+            public bool HasAlarmDevice { get; }
+
+            /// <summary>
+            /// True when at least one alarm component is placed on the location.
+            /// </summary>
+            public bool HasAlarmComponents { get; }
+        }
     }
 }
